The certificate manager can add a certificate to a store chosen through a CertificateType, but it gives no hint of which store that was. Asking whether a certificate is present requires the exact StoreName, and the answer covers that single store. Someone who holds only a thumbprint has to guess stores one by one. We want to ask which of the standard stores hold a given thumbprint, and optionally restrict the question to stores the caller picks. Existing implementations of the interface must keep compiling without changes, and existing calls must behave as they do now.

The gap comes from two members that do not fit together. AddCertificateToStore has an overload that takes a CertificateType and returns void, so the store it picks stays inside the implementation. IsCertificateInStore, the member that answers whether a certificate is present, insists on a StoreName. A caller who adds through a CertificateType therefore lacks the very argument needed to check the result.

With the present contract, the workaround is to call IsCertificateInStore once per candidate. Suppose the thumbprint "AB12" sits in both My and Root. IsCertificateInStore(StoreName.My, "AB12") gives true and says nothing about Root, while the same call with StoreName.CertificateAuthority gives false, which is easily misread as "not installed". To get the full picture, each caller has to write its own loop and decide which stores belong in it.

Adding a member to ICertificateManager is the obvious route, but every class and test double that implements the interface would then have to supply it. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I would have to check the target framework before relying on one. The question can be answered completely by calling IsCertificateInStore repeatedly, so no implementation has anything of its own to contribute. Extension methods on ICertificateManager suit that: callers use them like members, and implementers do nothing.

I also considered a method that maps a CertificateType to its StoreName. That mapping belongs to the implementation, and writing it down a second time next to the interface would create two versions that can drift apart. It would also only say where a certificate should be, whereas the useful answer is where it actually is.

The result is a list of stores, because a certificate can legitimately be in more than one, and a single StoreName would force an arbitrary choice. It also avoids having to invent a value for "nowhere", since an empty list says that plainly. For "AB12" in My and Root, GetStoresContaining("AB12") returns My followed by Root, because Enum.GetValues yields the StoreName members in ascending numeric order. For a thumbprint that is in none of the stores, it returns an empty list.

Restricting the search gets its own overload with an IEnumerable<StoreName>, and I prefer that to a params array. With params, leaving the stores out and passing an empty array look identical, so a caller whose filter happens to come out empty would suddenly search everything. With two overloads, an empty sequence finds nothing, and only the call without stores means all of them. Passing Root and then CertificateAuthority for "AB12" gives just Root. Hits come back in the order the caller supplies, and a store named twice appears once in the result.

Some limits deserve a comment in the code. StoreName includes Disallowed, so a certificate found there is present but explicitly distrusted, and a non-empty list must not be taken as a sign of trust. Custom stores that have no StoreName value are never searched. The short overload also makes one IsCertificateInStore call per StoreName value, each of which probably opens a store, so a caller that cares about cost should pass the few stores it needs. The thumbprint is handed on untouched, so whatever normalisation IsCertificateInStore does or does not perform applies here as well.

Around the new methods, Enum needs the System namespace imported. The opening comment describes the contents as the InstallResult codes and one interface, which stops being complete, so it has to mention the extension methods. The comments on AddCertificateToStore and IsCertificateInStore should point to the new query, because those are the two places where somebody runs into the missing store name. The signatures of both members stay as they are.

Tests can use a small fake ICertificateManager that answers IsCertificateInStore from a fixed set. They should pin down that a thumbprint in My and Root yields exactly those two in that order, that an unknown thumbprint yields an empty list rather than null, and that the short overload asks about every StoreName value. For the restricted overload, they should cover caller order, a repeated store, an empty sequence, and that stores outside the given sequence are never queried.

@@ -1,11 +1,13 @@
 /*
- * Declares the certificate-handling contract: the InstallResult codes and one interface whose
- * members create, look up, store, export, bind and delete X509Certificate2 objects. Certificates
+ * Declares the certificate-handling contract: the InstallResult codes, one interface whose
+ * members create, look up, store, export, bind and delete X509Certificate2 objects, and extension
+ * methods on that interface that list the stores holding a certificate. Certificates
  * are addressed either by a CertificateType, which comes from the imported configuration
  * namespace, or by a thumbprint string. Failures during installation are reported through
  * InstallResult, which CertificateException also carries.
  */
 using Lantedor.LicensePlateManagement.PlateReader.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// The two overloads pick the target store either through a CertificateType or directly
-        /// through a StoreName.
+        /// through a StoreName. The CertificateType overload does not report which store it picked;
+        /// GetStoresContaining can be used afterwards to find out.
         /// </summary>
         void AddCertificateToStore(X509Certificate2 certificate, CertificateType certificateType);
         void AddCertificateToStore(X509Certificate2 certificate, StoreName storeName);
@@ -67,9 +70,46 @@
         /// parameter on each return path.
         /// </summary>
         InstallResult InstallSignedCertificate(byte[] certificate, out CertificateException certificateException);
+        /// <summary>
+        /// Checks the given store only. Use GetStoresContaining when the store is not known.
+        /// </summary>
         bool IsCertificateInStore(StoreName storeName, string thumbprint);
         void RemoveCertificate(X509Certificate2 certificate, CertificateType certificateType);
         void RenameCertificateFile(CertificateType certificateType, string thumbprint);
         bool RequestForKeyExists(X509Certificate2 pendingCertificate);
     }
+
+    /// <summary>
+    /// Store queries that are answered entirely through ICertificateManager.IsCertificateInStore.
+    /// They are extension methods, so implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class CertificateManagerStoreExtensions
+    {
+        /// <summary>
+        /// Lists every store named by StoreName that holds the certificate; the list is empty if
+        /// there is none. StoreName includes Disallowed, so being listed does not mean being trusted.
+        /// </summary>
+        public static List<StoreName> GetStoresContaining(this ICertificateManager certificateManager, string thumbprint)
+        {
+            var allStoreNames = (StoreName[])Enum.GetValues(typeof(StoreName));
+            return certificateManager.GetStoresContaining(thumbprint, allStoreNames);
+        }
+
+        /// <summary>
+        /// Searches only the given stores and keeps their order. A store that is given repeatedly
+        /// is listed once, and an empty sequence gives an empty list.
+        /// </summary>
+        public static List<StoreName> GetStoresContaining(this ICertificateManager certificateManager, string thumbprint, IEnumerable<StoreName> storeNames)
+        {
+            var stores = new List<StoreName>();
+            foreach (StoreName storeName in storeNames)
+            {
+                if (!stores.Contains(storeName) && certificateManager.IsCertificateInStore(storeName, thumbprint))
+                {
+                    stores.Add(storeName);
+                }
+            }
+            return stores;
+        }
+    }
 }
